Tapping an area on the overview is unreliable. A release only counts as a tap if the pointer ends on exactly the pixel where the press began, so on touch screens a slight finger wobble silently swallows the tap. Two kinds of drag still pass as taps. One is a pan that returns to its starting point. The other is a press made during a view switch and released after the switch ends. A tap should be a press and release that stay within a small, density-appropriate distance the whole time, both made while the overview is usable and off UI.

Today OnMouseDown stores Input.mousePosition in downPos, and OnMouseUp decides everything at release time. It bails out if the release is more than 0.01f away from downPos, if developManager.inViewCamera is false, or if UIPenetrate reports the pointer over UI. Otherwise it maps the object's name to an area label and may show the lock tip. The Chinese comment on that condition says the check exists so that taps do nothing while the view is switching.

The 0.01f threshold is measured in pixels, because Input.mousePosition is in screen pixels. Any release that is even one pixel away from the press is treated as a drag. With a mouse a still click usually lands on the same pixel, but a finger almost never does. Unity's simulated mouse events from touch report the finger position, and that jitters by a few pixels between touch-down and lift-off. On a phone most genuine taps on a locked area will produce no "Lv.N 解锁区域" tip at all.

The check also looks only at the two endpoints. A player who presses on an area, pans across the scene and brings the finger back near the start gets a distance close to zero at release. OnMouseUp then treats that as a tap and pops the tip. Once the threshold becomes tolerant enough for touch, this case gets more likely, so the two problems have to be fixed together.

The third gap is timing. inViewCamera is read only at release. If the player presses while a camera switch is still running, with inViewCamera false, and lifts after it has become true again, the release passes every test. That tap was begun during exactly the period the comment says should be inert.

The fix I want stays inside the tap test itself. I will replace the fixed 0.01f with a slack expressed in physical size, 0.05 inches, converted through Screen.dpi. That comes to 8 pixels at 160 dpi and 22 pixels at 440 dpi, so a tap feels the same on any density. Screen.dpi returns 0 when the platform cannot report it, so a small helper falls back to a flat 8 pixels in that case. Both values go in private constants next to downPos so they sit with the state they govern.

To catch out-and-back drags, I will implement OnMouseDrag. Unity calls it every frame while the button or finger stays down after pressing on this collider. It sets a movedSincePress flag the first time the pointer strays beyond the slack, and the flag never clears during that press. OnMouseDown resets it. OnMouseUp treats the press as a drag if the flag is set or if the release itself is outside the slack. The release test is still needed, because a fast flick can move and lift within a single frame.

For the timing gap, OnMouseDown also records pressStartedInView: whether inViewCamera was true and the pointer was off UI at the moment of the press. OnMouseUp requires that flag as well as the existing release-time checks. I keep the release-time inViewCamera and UI tests rather than replacing them. The press could start on the overview, and then something such as DevelopManager calling EnterCuozao through FindObjectOfType could switch views before the release. That release still has to be ignored, as it is today.

I considered raising the constant from 0.01f to some fixed pixel count. That still ignores density and still misses out-and-back drags, so it fixes only a third of the problem. I also considered sampling movement in Update. OnMouseDrag already fires only for the collider that received the press and only while it is held, so it is the natural hook and needs no extra bookkeeping about which trigger owns the pointer.

Two examples. Press at (500,300) and release at (501,300). Today the distance is 1, which is greater than 0.01, so nothing happens. With the new lines at 160 dpi the slack is 8, the flag was never set, and inViewCamera was true at both ends, so a locked area shows its tip. Now press at (500,300), drag to (700,300) and back to (500,300), then release. Today the distance is 0, so the release counts as a tap. With the new lines OnMouseDrag saw a distance of 200, set movedSincePress, and OnMouseUp returns early.

Everything after the early return stays as it is: the name-to-label chain, the EnterStartPage call for cuozao, the CheckUnlock and GetAreaUnlockLevel calls, and the tip text and duration. The Enter methods are untouched too. Their doc comment says that clearing inViewCamera makes OnMouseUp ignore taps. Now OnMouseDown also consults it, so I will reword that comment to name both handlers. The class header describes a tap as a release where the pointer "has not moved since the press", and the comment inside OnMouseUp mentions the 0.01-pixel rule. Both become false, so both get rewritten to describe the slack, the whole-press tracking and the press-time check.

A test should pin down the following. A release within the density slack counts as a tap, and one just outside it does not. A press whose drag leaves the slack and returns is rejected. A press begun while inViewCamera is false is rejected even if the release happens after it turns true. A release while inViewCamera is false is still rejected. With Screen.dpi reported as 0, the 8-pixel fallback applies.

@@ -1,7 +1,8 @@
 /*
  * Turns taps on an area's collider into lock feedback. A release counts as a tap only when the
- * pointer has not moved since the press, the overview camera is active, and the pointer is not
- * over UI. The object's name is mapped to an area label, and AreaUnlockManager is asked whether
+ * pointer has stayed within a small, screen-density based distance of the press for the whole
+ * press, and the overview camera is active and the pointer is not over UI both at the press and
+ * at the release. The object's name is mapped to an area label, and AreaUnlockManager is asked whether
  * that label is unlocked. If it is locked, a tip shows the unlock level. The Enter methods switch
  * to a single area's camera and upgrade screen.
  */
@@ -11,22 +12,56 @@
 public class AreaTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Screen position recorded on press; OnMouseUp compares against it so that drags are not
-    /// treated as taps.
+    /// How far, in inches, the pointer may wander from the press and still count as a tap. Touch
+    /// input rarely comes back to the exact pixel, so some slack is needed.
+    /// </summary>
+    private const float TapSlopInches = 0.05f;
+
+    /// <summary>
+    /// Slack in pixels used when the device does not report its screen density.
+    /// </summary>
+    private const float FallbackTapSlopPixels = 8f;
+
+    /// <summary>
+    /// Screen position recorded on press; OnMouseDrag and OnMouseUp compare against it so that
+    /// drags are not treated as taps.
     /// </summary>
     private Vector3 downPos;
+
+    /// <summary>
+    /// Set once the pointer has left the tap slack during the current press. It stays set even if
+    /// the pointer comes back, so a drag that returns to its start is still a drag.
+    /// </summary>
+    private bool movedSincePress;
+
+    /// <summary>
+    /// Whether the press itself began while the overview was usable and off UI. A press made
+    /// during a view switch is not turned into a tap by releasing after the switch ends.
+    /// </summary>
+    private bool pressStartedInView;
 
     private void OnMouseDown()
     {
         downPos = Input.mousePosition;
+        movedSincePress = false;
+        DevelopManager developManager = DevelopManager.Instance;
+        pressStartedInView = developManager.inViewCamera && !UIPenetrate.Instance.IsPointerOverUIObject(Input.mousePosition);
+    }
+
+    private void OnMouseDrag()
+    {
+        if (!movedSincePress && Vector3.Distance(Input.mousePosition, downPos) > GetTapSlopPixels())
+        {
+            movedSincePress = true;
+        }
     }
 
     private void OnMouseUp()
     {
         DevelopManager developManager = DevelopManager.Instance;
-        // A release more than 0.01 pixels away from the press counts as a drag. While inViewCamera
-        // is false, taps are ignored.
-        if (Vector3.Distance(Input.mousePosition, downPos) > 0.01f || !developManager.inViewCamera || UIPenetrate.Instance.IsPointerOverUIObject(Input.mousePosition)) //视角切换期间不可用
+        // A press that left the tap slack at any point, or a release outside it, counts as a drag.
+        // While inViewCamera is false, at the press or at the release, taps are ignored.
+        if (movedSincePress || Vector3.Distance(Input.mousePosition, downPos) > GetTapSlopPixels() || !pressStartedInView || !developManager.inViewCamera || UIPenetrate.Instance.IsPointerOverUIObject(Input.mousePosition)) //视角切换期间不可用
         {
             return;
         }
@@ -72,8 +107,21 @@
     }
 
     /// <summary>
+    /// Converts the tap slack to pixels for the current screen.
+    /// </summary>
+    private float GetTapSlopPixels()
+    {
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+        {
+            return FallbackTapSlopPixels;
+        }
+        return dpi * TapSlopInches;
+    }
+
+    /// <summary>
     /// Each Enter method passes the same index to ShowUpgradeUi and ChangeUpgradeArea. Clearing
-    /// inViewCamera makes OnMouseUp ignore taps until the overview returns.
+    /// inViewCamera makes OnMouseDown and OnMouseUp ignore taps until the overview returns.
     /// </summary>
     public void EnterQiantai()
     {
